The profile keeps a timestamp for the 24-hour wait before the next episode opens, plus the list of unlocked episodes. Nothing in the class uses either of them. Every screen that deals with episodes has to work out the remaining time itself and remember that 0 means no wait is running. It also has to add episodes to the list and clear the timestamp by hand. The profile should own this logic: start the wait, report the seconds left, tell whether the wait is over, unlock an episode, and cancel a wait. Each of these should save immediately, the way the other resources do.

Today the profile stores two pieces of episode state and does nothing with them. `unlockedEpisodes` is a plain public list of ints. `UnlockLocationTime` is a public int whose doc comment says it holds the Unix time at which the 24-hour episode wait began, with 0 meaning no wait is running. Neither has any method or property around it. Compare the lives code, where the class itself turns `lastLifeAddedTime` into regenerated lives, schedules the timer and saves. Episodes get none of that care.

So every caller has to redo the same arithmetic against `Main.GetUnixTime()`, and each can get it wrong in its own way. The sentinel is the main trap. A caller that computes "now minus `UnlockLocationTime`" without first checking for 0 gets an elapsed time of decades. It then concludes that the wait ended long ago, which opens the next episode with no wait at all. The 24-hour length is also only written down in a comment. Elsewhere in the program the daily bonus check spells out `24 * 60 * 60` inline. That suggests each feature repeats the number rather than sharing it.

What I want is a small episode section in the profile. It should answer whether an episode is unlocked and whether a wait is running. It should give the seconds left and whether the wait is over. It should also let a caller start the wait, finish it into an unlocked episode, unlock an episode directly, or cancel the wait. Every mutating call saves through `LocalStorage.Save()`, as the `coins` and `Pays` setters and the lives setter already do. The profile is the thing that gets persisted, so changing its state without saving would be out of step with the rest of the class.

I am giving the wait length a name, `EPISODE_WAIT_TIME`, defined as `24 * 60 * 60`. It is a `const`, so `JsonUtility` does not serialize it and the stored JSON keeps exactly its current fields. The profile is loaded with `JsonUtility.FromJson<AppUser>` from a saved string, so the stored format matters. Every new member I introduce is a method, a property or a constant. Existing saves therefore load unchanged, and `UnlockLocationTime` keeps its meaning and its 0 sentinel.

The remaining time is the central calculation. When `UnlockLocationTime` is 0 it returns 0, because no wait is running. Otherwise it is `EPISODE_WAIT_TIME - (now - UnlockLocationTime)`, clamped between 0 and `EPISODE_WAIT_TIME` with `Mathf.Clamp`, which the lives setter already uses for ints. The lower bound turns an overdue wait into 0 instead of a negative number. The upper bound covers a device clock that has been moved back past the start time. Without it, the "seconds left" figure would grow beyond a day.

Here is an example with a wait started at 1000000. At now = 1050000, 50000 seconds have passed and 36400 remain, so the wait is not over. At now = 1090000, 90000 seconds have passed and the raw value is −3600, which clamps to 0, so the wait is over. At now = 990000 the raw value is 96400, which clamps to 86400, so the wait simply looks freshly started. Under the present code the class gives no answer in any of these cases. With `UnlockLocationTime` at 0, a careless caller computing now − 0 would see an enormous elapsed time. The new property returns 0 there, and the "is over" check also requires a running wait, so it answers false.

That requirement is deliberate. "Wait over" has to mean a wait was started and has run its course. It must not be true just because nothing is pending. Otherwise the finish call could unlock episodes for a player who never began a wait.

Starting a wait only sets the timestamp when none is running. A second call, say from a popup shown twice, must not restart the clock and take hours away from the player. So the existing start time wins, and that call does not save because nothing changed.

Finishing takes the episode id. The stored state only records when the wait began, not which episode it was for. Adding a field for the episode would change the saved JSON, and I would rather not change it. The caller already knows which episode it is showing. Finishing returns false and changes nothing if the wait is not over. Otherwise it unlocks the episode and returns true.

Unlocking adds the id only if the list does not already contain it, so repeated calls do not fill the list with duplicates. It also resets `UnlockLocationTime` to 0. An episode opened by another route while a wait is pending should not leave a stale wait behind that would then apply to the next episode. Cancelling simply clears the timestamp and saves. It returns early when nothing is running.

I considered a global `SimpleTimer` that fires when the wait ends, mirroring `livesTimer`. The lives timer is rebuilt on load because the loader feeds lives back through `setLivesFromLocalStorage`. An episode timer would need the same hook in the loading path, and this class cannot guarantee that. Screens that show a countdown already poll on their own, so a query plus an explicit finish call covers the need without a half-wired timer. I also considered a local notification for the end of the wait. The only notification types this class uses are the two lives ones, and inventing a new type belongs with the notifications code, not here.

I am not touching the lives or coins code at all. The new section sits between the resources region and the sound settings region as its own region. I am also updating the file's header comment and the doc comment on `UnlockLocationTime` so they point at the new members and say which calls save.

A test should pin down several things. A fresh profile reports no running wait, 0 seconds left and a wait that is not over, and finishing on it returns false. Starting twice keeps the first timestamp. Once the clock passes the start plus `EPISODE_WAIT_TIME`, finishing adds the episode exactly once, resets the timestamp to 0 and returns true. A timestamp set later than now yields exactly `EPISODE_WAIT_TIME` seconds left. Unlocking an id already in the list leaves its count at one.

@@ -5,6 +5,9 @@
  * GameConfig.LIFE_RESTORE_TIME seconds, counted from lastLifeAddedTime. The lives setter catches
  * up on elapsed periods, schedules a global timer for the next one and sets local notifications.
  * LivesTimerEplaced and setLivesFromLocalStorage feed their counts back through that setter.
+ * Episodes open either directly or after a wait of EPISODE_WAIT_TIME seconds counted from
+ * UnlockLocationTime. The episode methods start, query, finish and cancel that wait, and every
+ * call that changes unlock state saves through LocalStorage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
 	public bool hasActiveSession;
 	/// <summary>
 	/// Unix time at which the 24-hour episode wait began; 0 means no wait is running.
+	/// Set by StartEpisodeWait and cleared by UnlockEpisode, TryFinishEpisodeWait and CancelEpisodeWait.
 	/// </summary>
 	public int UnlockLocationTime;
 	public bool isLoggedOn;
@@ -179,6 +183,90 @@
         lives += restoredLives;
     }
     #endregion
+    #region EPISODES
+
+    // A const, so it is not written into the saved profile.
+    public const int EPISODE_WAIT_TIME = 24 * 60 * 60;
+
+    public bool IsEpisodeUnlocked(int episode)
+    {
+        return unlockedEpisodes.Contains(episode);
+    }
+
+    public void UnlockEpisode(int episode)
+    {
+        if (!unlockedEpisodes.Contains(episode))
+        {
+            unlockedEpisodes.Add(episode);
+        }
+        // Unlocking ends any running wait, whichever way the episode was opened, so a stale wait
+        // does not carry over to the next episode.
+        UnlockLocationTime = 0;
+        LocalStorage.Save();
+    }
+
+    public bool IsEpisodeWaitRunning
+    {
+        get
+        {
+            return UnlockLocationTime != 0;
+        }
+    }
+
+    public int EpisodeWaitLeftTime
+    {
+        get
+        {
+            if (UnlockLocationTime == 0)
+            {
+                return 0;
+            }
+            // Clamped both ways: an overdue wait reports 0, and a clock moved back before the
+            // start reports a full wait instead of more than a day.
+            return Mathf.Clamp(EPISODE_WAIT_TIME - (Main.GetUnixTime() - UnlockLocationTime), 0, EPISODE_WAIT_TIME);
+        }
+    }
+
+    public bool IsEpisodeWaitOver
+    {
+        get
+        {
+            // Only a wait that was started can be over.
+            return UnlockLocationTime != 0 && EpisodeWaitLeftTime == 0;
+        }
+    }
+
+    public void StartEpisodeWait()
+    {
+        // A wait already running keeps its start time, so asking again does not reset the clock.
+        if (UnlockLocationTime != 0)
+        {
+            return;
+        }
+        UnlockLocationTime = Main.GetUnixTime();
+        LocalStorage.Save();
+    }
+
+    public bool TryFinishEpisodeWait(int episode)
+    {
+        if (!IsEpisodeWaitOver)
+        {
+            return false;
+        }
+        UnlockEpisode(episode);
+        return true;
+    }
+
+    public void CancelEpisodeWait()
+    {
+        if (UnlockLocationTime == 0)
+        {
+            return;
+        }
+        UnlockLocationTime = 0;
+        LocalStorage.Save();
+    }
+    #endregion
     #region GAME
   
     public bool MusicSettings
